The Id, Name and Description setters each repeat the same sequence: check the required string, then store it. Because the rule is written out three times, a later change could reach one property and miss another. State the check-then-store rule once and have all three properties rely on it. Accepted values, rejections and the property names passed to the validator must stay exactly as they are.

Each of the three string properties has a private setter with a block body that does two things: it calls RequiredStringValidator.Validate with the incoming value and the property's own name, then assigns the value to the backing field. Only the name and the field differ between them. Nothing is broken today, but the order that matters, validation before assignment, is spelled out three times and held together only by convention. Another required string would most likely be added by copying a block, and forgetting to change nameof in the copy would make the validator receive the wrong property name.

I want the shared part to be a small private static method that validates a value and hands it back, so each setter becomes a single assignment from its result. I considered a helper that takes the backing field by ref and writes it as well, but that hides the assignment and makes the setter harder to read than what it replaces. Returning the value keeps the target field visible in the setter, next to the matching nameof. I also don't want to rely on RequiredStringValidator.Validate returning anything, since it is used here purely as a statement, so the helper calls it the same way and returns its own argument.

Two inputs show that behaviour holds. If Name is set to "Onboarding", the present setter calls Validate("Onboarding", "Name") and then stores "Onboarding"; with the helper the same call is made, "Onboarding" comes back and is stored in name. If Name is set to null, the present setter calls Validate(null, "Name"), which presumably throws, so the field is never written. With the helper the exception leaves before the return, so the assignment is not reached and name keeps its earlier value. In both forms the validator receives the raw value, with no trimming or other normalisation on the way.

The setters stay private and the getters are untouched, so the property surface is the same. The command handler builds the aggregate from an identifier and a request, and that call needs no adjustment. The repository is generic over this aggregate and probably fills it through the properties when loading; since they remain ordinary properties with private setters, that should keep working too. I am leaving QuestionnaireIds alone, because it follows a different rule and forcing it through the same helper would blur both.

A test should pin down that an invalid Id, Name or Description is rejected under its own property name, because mixing up those names is the one mistake this reshaping could introduce. It is also worth checking that a valid value reads back unchanged from each property, and that a rejected Name on an existing aggregate leaves the previous one in place.

@@ -33,31 +33,19 @@
         public string Id
         {
 	        get => id;
-	        private set
-            {
-	            RequiredStringValidator.Validate(value, nameof(Id));
-	            this.id = value;
-            }
+	        private set => id = EnsureRequired(value, nameof(Id));
         }
 
         public string Name
         {
 	        get => name;
-	        private set
-            {
-	            RequiredStringValidator.Validate(value, nameof(Name));
-	            this.name = value;
-            }
+	        private set => name = EnsureRequired(value, nameof(Name));
         }
         
         public string Description
         {
 	        get => description;
-	        private set
-            {
-	            RequiredStringValidator.Validate(value, nameof(Description));
-	            this.description = value;
-            }
+	        private set => description = EnsureRequired(value, nameof(Description));
         }
 
         public IEnumerable<string> QuestionnaireIds
@@ -103,5 +91,15 @@
 	        Description = request.Description;
 	        QuestionnaireIds = request.QuestionnaireIds;
         }
+
+        /// <summary>
+        /// Validates a required string and returns it unchanged, so a setter can check and
+        /// assign in one expression. A rejected value never reaches the backing field.
+        /// </summary>
+        private static string EnsureRequired(string value, string propertyName)
+        {
+	        RequiredStringValidator.Validate(value, propertyName);
+	        return value;
+        }
     }
 }
